The roulette bonus closes its screen a fixed 20 seconds after the spin button click, whatever the ball has done. A ball that drops into a spike just before that has its win cut off in the middle of the count-up. A ball that never drops in leaves the player without ever seeing the multiplied win. Please make sure the final win is always shown, and stays on screen for a few seconds that designers can set, before the bonus closes. Rounds that finish early should close when they do today; late or stuck rounds may close, and report their end, later.

EndRoutine waits 20 seconds and then goes straight to the closing sound and screen.Close. It starts at the spin button click, as the comment beside End() says, so it runs alongside everything the ball does. It never looks at GameEnded, which is the only thing here that knows whether the win has been revealed. The close time and the reveal are two independent clocks, and nothing makes them agree.

That hurts in two ways. If the ball enters a spike shortly before the 20 seconds are up, the count-up to score times multiplier has barely started when the screen goes away. If the ball never enters, BallEnteredSpike never runs, so the chosen spikes are not lit, the ball loop is not stopped and the product is never counted up. The player probably sees only the bare score before the screen closes. The bonus exists to show a win as score times multiplier, so a round that ends without the product misses its point.

I want two guarantees: the result is revealed before the screen closes, and it stays up for a minimum time. The second should be a designer's choice, because how long a win deserves is a matter of feel. The class already exposes its clips as public fields for the inspector, so a public float beside them fits. I call it ResultHoldTime and default it to 3 seconds, which leaves about two seconds of reading time after a one second count-up.

One alternative is to drop the fixed wait and close a set time after the ball enters. That is simpler to describe, but it makes every ordinary round shorter than now and still needs a fallback for a ball that never enters. Another is to force the reveal a few seconds before the 20 second mark, which keeps the close time constant but takes time away from a ball that might still drop in on its own. I prefer to keep 20 seconds as the earliest close and extend only when the result came too late.

For the stuck ball, EndRoutine can call BallEnteredSpike after the 20 seconds. The method already guards itself with GameEnded, so the call does nothing when the ball has entered and performs the full reveal when it has not. That avoids a second copy of the switch over mul. The price is that the method name describes the usual trigger and not this one, so its comment has to say that the end of the round uses it too. Whatever cue belongs to the entry also accompanies this late reveal, which seems right to me, since it marks the same moment for the player.

To know how much of the hold is left I need the moment of the reveal. BallEnteredSpike records Time.time in resultShownAt right where it sets GameEnded, so the flag and the timestamp always go together. By the time EndRoutine reads the timestamp, the result has been shown one way or the other, so no stale or unset value is possible within a round. Time.time and WaitForSeconds both follow the game's time scale, so a slowed or paused game keeps them consistent.

Take a ball that enters 19.5 seconds after the click. Today the screen starts closing at 20, half a second into the count-up. With the hold, the remaining time is 19.5 + 3 - 20 = 2.5 seconds, so it closes at about 22.5. A ball that enters at 16 seconds gives 16 + 3 - 20 = -1, there is no extra wait, and the screen closes at 20 as it does now. A ball that never enters closes at 20 today with no product; now the product appears at 20 and the screen closes at about 23.

A hold of zero or less is harmless: the remainder is never positive, so the screen closes right after the 20 seconds, though a late count-up can then be cut short again. The field comment should say so. A ball that drops in during the hold after a forced reveal finds GameEnded already set and changes nothing. It may keep rolling quietly meanwhile, which I accept rather than making it vanish.

For callers, the one visible difference is timing: onBonusEnd still runs only after the screen has closed, so in late or stuck rounds it arrives up to the hold time later. The bonus game tests fetch this component from a prefab, and a prefab with no saved value for the new field should pick up the default. Whether any test waits for exactly 20 seconds still has to be checked.

A test should pin down three cases: an early entry closes at the 20 second mark, an entry just before it keeps the result up for the full hold, and a round without any entry still shows the product before closing. The comments that promise a flat 20 second close, or say that only a spike entry sets GameEnded, need to match.

@@ -5,8 +5,10 @@
  * on that button, it starts a 15 second forced-end timer; after a short button tween, the outer
  * ring spins to the chosen score and the inner numbers ring spins while the ball is pushed. When
  * the inner spin ends, the chosen multiplier's spikes become triggers that the ball can enter. If
- * the ball has not entered by the timeout, Update stops it once it lies over an open spike, and
- * the screen closes 20 seconds after the click.
+ * the ball has not entered by the timeout, Update stops it once it lies over an open spike. The
+ * screen closes 20 seconds after the click at the earliest. If the ball is still outside by then,
+ * the result is shown anyway, and the screen stays open until the result has been up for
+ * ResultHoldTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,13 @@
 		public AudioClip WheelRoll;
 		public AudioClip cashOut;
 		
+		/// <summary>
+		/// Shortest time in seconds that the final win stays on screen before the bonus closes. The
+		/// count-up takes the first second of it. With 0 or less the screen closes as soon as the
+		/// 20 seconds after the click are over, even if a late count-up is still running.
+		/// </summary>
+		public float ResultHoldTime = 3.0f;
+		
 		Animator bonusAnimator;
 		
 		private System.Action<int> onBonusEnd;
@@ -90,11 +99,18 @@
 		private int displayedScore;
 
 		/// <summary>
-		/// GameEnded is set by the first spike entry so that later entries do nothing. ForceEndGame
-		/// is set by the timeout only if no entry has happened yet.
+		/// GameEnded is set when the result is shown, by the first spike entry or by EndRoutine if
+		/// there was none, so that later entries do nothing. ForceEndGame is set by the timeout only
+		/// if no entry has happened yet.
 		/// </summary>
 		private bool GameEnded;
 		private bool ForceEndGame;
+		
+		/// <summary>
+		/// Time.time at which the result was shown. It is set together with GameEnded and only
+		/// means something while GameEnded is true.
+		/// </summary>
+		private float resultShownAt;
 		
 		/// <summary>
 		/// HasStoppedBallOnEndGame makes the forced stop happen once. hasBallPassedOverColliderOnce
@@ -255,12 +271,14 @@
 		}
 		
 		private void BallEnteredSpike(){
-			// Only the first spike entry counts. It lights the chosen multiplier's spikes, stops
-			// the ball loop and counts up to score times multiplier; for example, Score50 with
-			// Times3 shows 150.
+			// Only the first call counts. It lights the chosen multiplier's spikes, stops the ball
+			// loop and counts up to score times multiplier; for example, Score50 with Times3 shows
+			// 150. EndRoutine also calls this, to show the result of a ball that never entered.
 			if(!GameEnded)
 			{
 				GameEnded = true;
+				resultShownAt = Time.time;
+				
 				switch(mul)
 				{
 					case RoulletteMultiplier.Times1:
@@ -433,7 +451,8 @@
 			
 			PlayBallLoopSound();
 			
-			// End is started at the click, so the 20 second close timer runs alongside the spin.
+			// End is started at the click, so its 20 second wait runs alongside the spin. The
+			// screen closes after that wait, or later if the result has not been up long enough.
 			End();
 		}
 		
@@ -491,8 +510,21 @@
 
 		private IEnumerator EndRoutine()
 		{
-			// The 20 seconds are measured from the spin button click.
+			// The 20 seconds are measured from the spin button click. They are the earliest close
+			// and also the time the ball has to enter a spike by itself.
 			yield return new WaitForSeconds(20);
+			
+			// Shows the result if the ball is still outside; does nothing if it has entered.
+			BallEnteredSpike();
+			
+			// For example, an entry 19.5 s after the click with a hold of 3 s leaves 2.5 s to wait,
+			// while an entry at 16 s leaves nothing.
+			float holdLeft = resultShownAt + ResultHoldTime - Time.time;
+			if(holdLeft > 0)
+			{
+				yield return new WaitForSeconds(holdLeft);
+			}
+			
 			SoundManager.sharedManager().crossInSpinSound();
 			screen.Close(() => {
 				// onBonusEnd runs only after the screen has closed.
